An item record that leaves out ItemExpiryInMonths passes validation today and comes through with an expiry of 0, although the field is marked as required. An omitted value should be rejected with a message saying the field is required, while an explicit 0 stays valid. Otherwise a sender's omission is silently taken as a real expiry. The property must remain a plain int for existing code.

ItemExpiryInMonths is a plain int carrying Required and a Range that starts at 0. Required only objects to null (or to blank strings), and an int is never null, so the attribute has no effect here. When the input has no such field, nothing assigns the property, it keeps the default 0, and 0 sits inside the inclusive range. The header comment already admits that Required never fails on numeric fields; for this one the consequence is that an omission and a deliberate 0 cannot be told apart.

The obvious remedy is to declare the property as int?, which would make Required work. That changes the public type, and any code that reads the value into an int would probably stop compiling. Raising the lower bound of the Range to 1 would catch omissions too, but it would also refuse an explicit 0, which the summary describes as passing. So I keep the int property and store its value in a private nullable field. The getter returns 0 when nothing has been assigned, as today, and the setter records whatever arrives, including 0.

The record itself then implements IValidatableObject and reports an error naming ItemExpiryInMonths when the field is still null. I prefer this to a custom attribute because the check depends on private state of the record, not on the int an attribute would receive. The message follows the wording that Required normally uses. One trade-off is that the standard Validator calls Validate only once the attribute checks have passed, so a record with a blank ItemCode and no expiry first hears about ItemCode. It is still invalid either way, just not with every complaint at once.

Take an otherwise valid record without ItemExpiryInMonths. Under the present lines it reads as 0 and validates cleanly; under the new ones it still reads as 0 but validation returns "The ItemExpiryInMonths field is required." With an explicit 0 both versions accept it, because the setter has run. With -1 both versions fail on the Range and its existing message, which I leave alone.

Code that builds a record by hand and never sets the expiry will now fail validation as well, which is what the Required marking asks for; such code has to assign 0 if it means 0. Other required numeric fields probably rely on their own ranges to turn away an unset 0, so I limit the change to this one. The header comment and the property summary both need to describe the new behaviour. Tests should pin down the omitted field, an explicit 0, a positive value and -1, and should check that the omission error carries the member name. They should go through deserialisation as well as direct construction, since the check depends on the setter being called only when the field is present.

@@ -1,6 +1,7 @@
 /*
  * Item master records sent as a list and checked with data annotations. Required strings reject
  * null or blank values, but on numeric fields Required never fails, so only Range limits them.
+ * ItemExpiryInMonths accepts 0, so the record itself also checks that a value was assigned to it.
  * Details has no initializer, so Required fails when it is absent from the input.
  */
 using System;
@@ -15,7 +16,7 @@
         public List<GarmenixItemMasterJson> Details { get; set; }
     }
 
-    public class GarmenixItemMasterJson
+    public class GarmenixItemMasterJson : IValidatableObject
     {
         [Required]
         public string ItemCode { get; set; }
@@ -29,12 +30,33 @@
         [Required]
         public string ItemMfgType { get; set; }
 
+        // Stays null until the property is assigned, which tells an omitted value from an explicit 0.
+        private int? itemExpiryInMonths;
+
         /// <summary>
         /// An int checked against a double range, so 0 passes and -1 fails.
+        /// Reads as 0 when never assigned, in which case Validate rejects the record.
         /// </summary>
         [Required]
         [Range(0d, 7.922816251426434E+28, ErrorMessage = "ItemExpiryInMonths must be positive number.")]
-        public int ItemExpiryInMonths { get; set; }
+        public int ItemExpiryInMonths
+        {
+            get { return itemExpiryInMonths ?? 0; }
+            set { itemExpiryInMonths = value; }
+        }
+
+        /// <summary>
+        /// Reports an ItemExpiryInMonths that was left out, which Required cannot detect on an int.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!itemExpiryInMonths.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The ItemExpiryInMonths field is required.",
+                    new[] { "ItemExpiryInMonths" });
+            }
+        }
 
         [Required]
         public string UOM { get; set; }
